When the wizard window derives its send type from the event it holds, an event kind without a matching send type leaves the earlier value in place without any sign. Code that reads the send type afterwards cannot tell a value taken from the event from one that was merely carried over. The window should let the rest of the application see whether the last detection really found a send type, and it should be possible to ask the same question for an event kind alone, before any window is opened. Which send type results must stay the same in every case.

DetectSendType translates the kind in EmawTyp.ereignis.art into an EmawSendTypes value and writes it to SendType. It returns nothing, and its own summary tells callers to read SendType afterwards. That works as long as the kind is one of the listed ones. When it is not, the discard arm assigns SendType to itself, and when EmawTyp or its ereignis is missing, the method returns early. In both situations SendType looks exactly as it would after a successful detection.

The need follows from that ambiguity. Suppose a window already has SendType set to Eintritt and the event kind is AustrittBVB. The present lines set SendType to AustrittBVB, which is right. Now suppose the same window holds a kind with no arm: SendType stays Eintritt. A reader of SendType sees Eintritt and cannot know whether the event said so or whether the value is a leftover. Keeping the leftover is deliberate, as the comment explains, so I do not want to change it; I only want it to be recognisable.

The second half of the need is about timing. The translation sits inside a private instance method, so the only way to use it is to have a window with EmawTyp assigned. Several pages of the program construct the wizard with a send type they pick themselves, and a page that starts from an event kind may reasonably want to know beforehand whether that kind has a send type at all. The translation itself depends on nothing but the kind, apart from the discard arm that reads SendType, so it can stand alone once that one dependency is gone.

I therefore move the switch into a static method, FindSendType, which takes an EreignisArtTyp and returns a nullable EmawSendTypes. The discard arm yields null there. DetectSendType calls it, sets a new property SendTypeDetected from whether the result is null, and assigns the result or, failing that, the current SendType. The arms stay as they are, and there is still only one table to maintain when a kind is added.

I considered having DetectSendType return a bool. It would be compatible with the places that call it as a plain statement, but the answer would reach only code inside the class, since the method is private. Code that opens the wizard gets control back later and needs something it can still read then, hence a property. I also considered comparing SendType before and after the call, but that fails when the event maps to the value that was already there: Eintritt before and Eintritt after says nothing about whether it was detected.

With the new lines the two examples separate cleanly. For AustrittBVB, FindSendType returns AustrittBVB, SendTypeDetected becomes true and SendType becomes AustrittBVB. For a kind with no arm it returns null, SendTypeDetected becomes false and SendType is assigned its own value, Eintritt. I keep that self-assignment on purpose instead of skipping it, so that whatever the setter of SendType may do still happens in the same cases as today. The early return for a missing event likewise still leaves SendType untouched.

Repeated calls need care. Both the loading and the finishing part of the window call DetectSendType, so the flag must describe the latest call and not an earlier one. That is why it is cleared before the check for a missing event; otherwise a successful first detection followed by a call without an event would leave it true. I also set the flag before SendType, so anything that reacts to the assignment already reads the right answer. Before the first call the flag is false, which is accurate because nothing has been detected yet.

A false flag does not mean that SendType is wrong. A window constructed with an explicit send type and no event probably has a perfectly good value, and the property's summary says as much by calling it carried over. Both new members are internal, because the question matters to the pages of this application and there is no reason to offer it more widely. The header and the method comments also have to follow, since they currently say that only SendType is written and that the discard arm assigns it to itself.

A test can pin FindSendType without any user interface: AustrittBVB gives AustrittBVB, AnwesenheitMonat gives Anwesenheit, NachweisFoerderzielbereich gives the member spelled with the umlaut, and a value outside the enumeration's range gives null and does not throw. For the window itself, the cases worth fixing are a listed kind, an unlisted kind with SendType previously Eintritt, and a detection that succeeds and is then repeated with EmawTyp set to null, where the flag must drop to false while SendType keeps its value.

@@ -1,9 +1,11 @@
 /*
  * Derives the window's SendType from the event kind stored in EmawTyp.ereignis.art by translating
- * each listed EreignisArtTyp value into a matching EmawSendTypes member. The method only writes
- * SendType and only reads EmawTyp. When EmawTyp or its ereignis is missing, or the kind has no
- * arm, SendType keeps whatever value it already had. Because the result depends on EmawTyp, it
- * yields a mapped value only if EmawTyp is assigned before it is called.
+ * each listed EreignisArtTyp value into a matching EmawSendTypes member. FindSendType holds the
+ * translation and needs no window. DetectSendType applies it: it only reads EmawTyp and only
+ * writes SendType and SendTypeDetected. When EmawTyp or its ereignis is missing, or the kind has
+ * no arm, SendType keeps whatever value it already had and SendTypeDetected is false. Because the
+ * result depends on EmawTyp, DetectSendType yields a mapped value only if EmawTyp is assigned
+ * before it is called.
  */
 using Raldero.Components.Windows;
 using Priletra.emaw.Core.emaw218;
@@ -13,24 +15,46 @@
     public partial class EmawWizardWindow : ThemedWindow
     {
         /// <summary>
-        /// Returns nothing; the outcome is the side effect on SendType, so callers read that member
-        /// afterwards instead of a return value.
+        /// True when the last detection found a send type for the event kind in EmawTyp. False
+        /// before the first detection and whenever SendType was merely carried over.
+        /// </summary>
+        internal bool SendTypeDetected { get; private set; }
+
+        /// <summary>
+        /// Returns nothing; the outcome is the side effect on SendType and SendTypeDetected, so
+        /// callers read those members afterwards instead of a return value.
         /// </summary>
         private void DetectSendType()
         {
+            // Cleared first, so that a repeated call without an event does not keep the answer of
+            // an earlier one.
+            SendTypeDetected = false;
+
             // The null-conditional stops at a null EmawTyp before ereignis is touched, so both
             // missing cases return here without throwing and leave SendType unchanged.
             if (EmawTyp?.ereignis == null)
                 return;
 
+            // An unlisted kind assigns SendType to itself, so the earlier value stays in place,
+            // such as Eintritt staying Eintritt, and SendTypeDetected tells the two cases apart.
+            var found = FindSendType(EmawTyp.ereignis.art);
+            SendTypeDetected = found != null;
+            SendType = found ?? SendType;
+        }
+
+        /// <summary>
+        /// Returns the send type that belongs to an event kind, or null when the kind has none.
+        /// Needs no window, so callers can ask before they open one.
+        /// </summary>
+        internal static EmawSendTypes? FindSendType(EreignisArtTyp art)
+        {
             // Most arms map to an EmawSendTypes member of the same name, e.g. art = AustrittBVB
-            // sets SendType to EmawSendTypes.AustrittBVB. Two arms differ: AnwesenheitMonat maps
-            // to Anwesenheit, and NachweisFoerderzielbereich maps to NachweisFörderzielbereich,
-            // spelled with an umlaut. The discard arm assigns SendType to itself, so an unlisted
-            // kind leaves the earlier value in place, such as Eintritt staying Eintritt, instead
+            // gives EmawSendTypes.AustrittBVB. Two arms differ: AnwesenheitMonat maps to
+            // Anwesenheit, and NachweisFoerderzielbereich maps to NachweisFörderzielbereich,
+            // spelled with an umlaut. The discard arm returns null for an unlisted kind instead
             // of throwing the runtime exception that a switch expression with no matching arm
             // would.
-            SendType = EmawTyp.ereignis.art switch
+            return art switch
             {
                 EreignisArtTyp.Eintritt => EmawSendTypes.Eintritt,
                 EreignisArtTyp.AGHZusageTraeger => EmawSendTypes.AGHZusageTraeger,
@@ -73,7 +97,7 @@
                 EreignisArtTyp.AsAAenderungStundenFoerderdauer => EmawSendTypes.AsAAenderungStundenFoerderdauer,
                 EreignisArtTyp.Unterbrechungszeitraum => EmawSendTypes.Unterbrechungszeitraum,
                 EreignisArtTyp.NachweisFoerderzielbereich => EmawSendTypes.NachweisFörderzielbereich,
-                _ => SendType
+                _ => null
             };
         }
     }
